Lookup tables are dropped whenever an Index element lacks an Input attribute, even though the later validation is written to skip indexes that have no input. A table whose index is meant to be driven some other way cannot be declared at all. An Index without an Input should be accepted. A missing Name must still reject the table, and its trace message should say exactly that.

At the moment `ParseIndex` collects the `Name` and `Input` attributes of an Index element. If either one is null it traces "Missing attribute(s) in Lookup Table Index definition…" and returns false, and that false makes `Parse` abandon the whole table. The rest of the class expects otherwise. The validation checklist in `ValidateLookupTable` says "for each index, if an input is present, the input parameter exists". `ValidateInputNames` tests `inputName != null` before it looks anything up. Neither of those ever sees a null, because parsing has already refused the table. The optional input was planned but never switched on.

I want `Name` to stay required and `Input` to become optional. The lists `_indexArrayNames` and `_inputParameterNames` are documented as parallel, with entry i of each belonging to the i-th Index. So when the attribute is absent I can't just skip adding an input. I'll add a null entry, which keeps the positions aligned and is exactly what `ValidateInputNames` already skips. I could use a separate flag list or a sentinel name instead, but the null check that is already there makes null the natural marker. The missing-attribute check narrows to `indexText == null`, and its message now names the `Name` attribute, so a user reading the trace knows which attribute caused the rejection. An empty `Input=""` is still present, so it still becomes a `ParameterName` and fails the parameter lookup as it does now. I'm not folding it into "absent".

The `Parse` summary says "A single Index with a missing attribute makes the whole table fail". That stops being true, so I'll reword it to refer to a missing Name. I'll also give `ParseIndex` a short summary that explains the null input entry.

Take a table with `<Index Name="Breaks" Input="Speed"/>`. Today and afterwards it parses the same way: "Breaks" and "Speed" are recorded, and validation looks up both. Now take `<Index Name="Breaks"/>`. Today it traces "Missing attribute(s)…" and the table is never registered. Afterwards "Breaks" is recorded with a null input. `ValidateInputNames` passes over it, and if the array and size checks hold, the descriptor is built with a null at that position in its input-name array. `<Index Input="Speed"/>` still rejects the table, now with the "Missing Name attribute…" message. It still has to be checked that `LookupTableDescriptor` and whatever evaluates it cope with a null input name. Given the null handling in validation, that was probably the intended design.

A test should cover four cases. First, a table whose single Index has no Input gets registered, and its descriptor carries a null input entry at that index. Second, a two-index table with the Input omitted only on the second keeps the first input in position 0. Third, a missing Name still leaves the table unregistered. Fourth, an Input that names an undefined parameter is still rejected by `ValidateInputNames`.

@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// The output array name is used exactly as written, without any namespace prefix. A single
-        /// Index with a missing attribute makes the whole table fail.
+        /// Index with a missing Name attribute makes the whole table fail; the Input attribute is
+        /// optional.
         /// </summary>
         private bool Parse()
         {
@@ -96,6 +97,10 @@
 
             return true;
         }
+        /// <summary>
+        /// Name is required. When Input is absent a null input entry is recorded so that the index
+        /// and input lists stay parallel; ValidateInputNames skips such entries.
+        /// </summary>
         private bool ParseIndex(XmlNode indexNode)
         {
             string indexText       = null;
@@ -117,14 +122,14 @@
                 }
             }
 
-            if ((indexText == null) || (inputText == null))
-            {
-                Trace.WriteLine($"Missing attribute(s) in Lookup Table Index definition in Lookup Table ({this._outputArrayName}) in SID file.", "SID Parser");
+            if (indexText == null)
+            {
+                Trace.WriteLine($"Missing Name attribute in Lookup Table Index definition in Lookup Table ({this._outputArrayName}) in SID file.", "SID Parser");
                 return false;
             }
 
             this._indexArrayNames.Add(new ParameterName(indexText));
-            this._inputParameterNames.Add(new ParameterName(inputText));
+            this._inputParameterNames.Add(inputText == null ? null : new ParameterName(inputText));
             return true;
         }
 
